Every query made through HDDatabase gives up after the driver's fixed 30 seconds. Heavy list pages, reports and bulk updates that run longer fail: `GetDataset` returns null and `ExecuteNonQuery` returns false with a timeout message. Nothing lets a site or a caller allow more time.

The time limit should be configurable in two ways:
- as a site-wide default in the application settings, and
- per database object, for the few callers that need a longer or shorter wait.

Sites that configure nothing, and all existing callers, must keep exactly today's 30-second behaviour.

Today the class builds its commands in two places. `GetDataset` hands the SQL straight to `new SqlDataAdapter(sql, con).Fill(dse)`. `ExecuteNonQuery` runs `new SqlCommand(sql, con).ExecuteNonQuery()`. Neither sets `CommandTimeout`, so both use the ADO.NET default of 30 seconds.

All the read helpers end in `GetDataset`: `GetDataTable`, `GetTableRow` and both `GetColumnValue` overloads. So every read and every write in the application shares that one fixed limit.

When the limit is hit, the `SqlException` lands in the existing catch blocks:
- `GetDataset` logs it and returns null.
- `ExecuteNonQuery` stores the message in `ErrorMessage` and returns false.

Callers cannot tell a slow query apart from a broken one. More importantly, they cannot give a slow query more room.

The need has two levels. The first is a site default, so a database on slower hardware can raise the limit for everything without touching code. The connection string already comes from configuration through `ConfigurationManager`, so I read the default from an app setting named `hdcommandtimeout` through the same class. No new import is needed.

The second level is per object. The class is already used as a short-lived instance: callers write `new HDDatabase()` and then make a few calls, and `ErrorMessage` is per instance. So a `CommandTimeout` property on the instance fits the way the class is used. A constructor taking the seconds is a convenience for callers that want a different limit from the start.

The parameterless constructor must keep working, because every current caller uses it. Some callers only declare a field such as `HDDatabase hdd;` and create it elsewhere, which is also unaffected. That constructor takes the configured default.

I considered passing a timeout as an extra argument to each method. That would double the overloads of `GetDataTable`, `GetTableRow` and `GetColumnValue` for one number. It would also leave the config default without a natural home, so the instance property is simpler.

For the default I mirror the current behaviour exactly:
- A missing setting, or one that does not parse as an integer, gives 30, the same value the driver uses now.
- A negative number also gives 30 rather than failing. A bad config value then behaves like no config value, instead of breaking every query on the site.
- Zero is accepted, since `SqlCommand` treats 0 as "wait without limit". A site can choose that deliberately.
- I trim the setting before parsing, because values edited by hand in web.config often carry stray spaces.

The instance property rejects negative values with an `ArgumentOutOfRangeException` in its setter. Otherwise the bad value would only surface later, inside the try block of `GetDataset`. There it would be swallowed as a logged error and a null result, which is far harder to trace back to the caller that set it.

The constructor goes through the same setter, so it validates too. The parameterless constructor can never see a negative value, because the static default never returns one.

Applying the value needs a small reshape in both methods. In `GetDataset` I keep the adapter in a local so I can set `adapter.SelectCommand.CommandTimeout` before `Fill`. `SelectCommand` is always created by the `(string, SqlConnection)` constructor, so it is not null there. In `ExecuteNonQuery` I keep the `SqlCommand` in a local and set its `CommandTimeout` before executing.

Everything else in both methods stays as it is: the using blocks, the catch blocks, the log texts and the return values. A timeout still reports exactly as it does today; it just happens at the configured limit. `GetDataTable(sql, objectid)` first looks up the object id and checks read rights, and it needs no change. Both its lookup and its data query flow through `GetDataset`, so both honour the same instance timeout.

The static `ConnectionString` property is also used directly elsewhere, to open a separate connection. I leave it untouched. Those places build their own commands and are outside this change.

I also update the class summary so it mentions the new setting. The doc comment of `ExecuteNonQuery` stays true as written.

Worked examples:
- No `hdcommandtimeout` entry, with a query that takes 45 seconds. Today `GetDataset` returns null after 30 seconds and logs "Error in HDDatabase:GetDataset: ..." with the timeout message. Under the new lines `DefaultCommandTimeout` is 30, so the result is identical.
- `hdcommandtimeout` set to "120", with the same query. Today it fails at 30 seconds. Under the new lines `new HDDatabase()` carries 120, and the 45-second query completes and returns its DataSet.
- The setting is "abc" or "-5". `DefaultCommandTimeout` returns 30, so nothing changes from today.
- `new HDDatabase(0)`, or setting `CommandTimeout = 0`, lets a long bulk `ExecuteNonQuery` run without a limit.
- `CommandTimeout = -1` throws immediately in the caller's own code, instead of logging an error inside the query.

A test should pin down these points:
- With no setting, a fresh instance reports `CommandTimeout` of 30.
- A valid setting such as "120" is picked up.
- Unparsable and negative settings fall back to 30.
- A setting of "0" gives 0.
- The constructor and the setter both throw on negative input.
- Against a database, a `waitfor delay` longer than a small custom timeout makes `ExecuteNonQuery` return false with a non-empty `ErrorMessage`, while the same statement succeeds with a larger timeout. The second half shows the value really reaches the command.

@@ -5,12 +5,42 @@
 
 /// <summary>
 /// HDDatabase: reads the MaxBlox database through the connection string "hdconnection".
+/// Statements time out after CommandTimeout seconds; the default comes from the appSetting "hdcommandtimeout".
 /// </summary>
 public class HDDatabase
 {
     public static string ConnectionString
     {
         get { return ConfigurationManager.ConnectionStrings["hdconnection"].ConnectionString; }
+    }
+
+    /// <summary>
+    /// DefaultCommandTimeout: seconds a statement may run, from the appSetting "hdcommandtimeout";
+    /// 30 when the setting is missing, not a number or negative (0 waits without limit)
+    /// </summary>
+    public static int DefaultCommandTimeout
+    {
+        get
+        {
+            int seconds;
+            string setting = ConfigurationManager.AppSettings["hdcommandtimeout"];
+            if (setting != null && int.TryParse(setting.Trim(), out seconds) && seconds >= 0)
+                return seconds;
+            return 30;
+        }
+    }
+
+    public HDDatabase()
+        : this(DefaultCommandTimeout)
+    {
+    }
+
+    /// <summary>
+    /// HDDatabase: with its own command timeout in seconds (0 waits without limit)
+    /// </summary>
+    public HDDatabase(int commandTimeout)
+    {
+        CommandTimeout = commandTimeout;
     }
 
     /// <summary>
@@ -23,7 +53,9 @@
             using (SqlConnection con = new SqlConnection(ConnectionString))
             {
                 DataSet dse = new DataSet();
-                new SqlDataAdapter(sql, con).Fill(dse);
+                SqlDataAdapter adapter = new SqlDataAdapter(sql, con);
+                adapter.SelectCommand.CommandTimeout = CommandTimeout;
+                adapter.Fill(dse);
                 return dse;
             }
         }
@@ -84,7 +116,9 @@
             using (SqlConnection con = new SqlConnection(ConnectionString))
             {
                 con.Open();
-                new SqlCommand(sql, con).ExecuteNonQuery();
+                SqlCommand cmd = new SqlCommand(sql, con);
+                cmd.CommandTimeout = CommandTimeout;
+                cmd.ExecuteNonQuery();
                 return true;
             }
         }
@@ -97,4 +131,20 @@
     }
 
     public string ErrorMessage = "";
+
+    private int commandTimeout;
+
+    /// <summary>
+    /// CommandTimeout: seconds each statement of this object may run (0 waits without limit)
+    /// </summary>
+    public int CommandTimeout
+    {
+        get { return commandTimeout; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "CommandTimeout cannot be negative.");
+            commandTimeout = value;
+        }
+    }
 }
